The WHERE fragment that limits a document query to permitted rows always names its columns bare, such as [ProjectId]. That works while the query reads one table, but once it joins another table that has a column of the same name, the database rejects the reference as ambiguous. Callers should be able to say which table alias the restricted columns belong to and have every column in the fragment qualified with it, in the blank-scope branch and the grant branches alike. Callers that give no alias must keep getting exactly the text they get today.

The clause builder turns property restriction scopes into text conditions on columns. Each condition is assembled by hand from an opening bracket, a column name, a closing bracket and the comparison. Nothing in that text says which table the column belongs to. For a query over a single table this is fine, because the name can only resolve one way.

The trouble starts when the fragment is placed in a query with a join. If the restricted document has a ProjectId column and the joined table has one as well, [ProjectId] could mean either, and SQL Server refuses the statement. The caller cannot repair this from outside except by rewriting the returned string, which means searching for bracketed names in text that also holds quoted reference values. The qualification belongs where the column name is first written.

I want AddRestrictingClause to take the alias as a last, optional argument named tableAlias, defaulting to null. Other parts of the program take a RestrictionSqlClause as a dependency, and they probably call this method with three arguments. An optional trailing parameter leaves such calls compiling as they stand, and null selects the unqualified form. I prefer that to a second method with a different name, since the work and the result are the same apart from the prefix.

Setting the alias on the object itself, through a constructor argument or a property, is the obvious alternative. I reject it because the alias is a fact about one query, not about the builder. The same builder instance can serve several queries with different aliases, and mutable state on a dependency that is probably shared would let one query's alias leak into another. Passing it per call keeps each result dependent only on its arguments and the document maps the builder was constructed with.

There are four spots where brackets are glued around a column name: the equality with the empty string, the IS NULL check, the LIKE pattern for multi-value columns and the equality for single-value columns. Adding a prefix separately in each would be four chances to forget one. I therefore put the bracketing and the optional prefix into one small helper, GetColumnReference, which asks GetPropertyColumnName for the plain name. The conditions then use its finished result and no longer add brackets of their own.

GetPropertyColumnName itself stays as it is. It answers which column a property maps to, and that answer has nothing to do with how a query spells it. Folding the alias into it would mix two questions and would make its name misleading, because it would return something that is no longer a column name. The new helper sits directly above it, so the relation between the two is easy to follow.

Take a single-value property on ProjectId and a grant that refers to A and B. At present the conditions are [ProjectId] = 'A' and [ProjectId] = 'B', whatever query they end up in. With no alias, the new lines build the same two strings. With the alias doc they build [doc].[ProjectId] = 'A' and [doc].[ProjectId] = 'B', which stay unambiguous beside any other ProjectId in the query. The blank-scope check for that column likewise becomes [doc].[ProjectId] = '' and [doc].[ProjectId] IS NULL.

For a multi-value property the first piece passed to Condition changes and the other two do not. With a column called EnvironmentIds and the reference Env-1, the present text is [EnvironmentIds] LIKE '%|Env-1|%'. With the alias doc it becomes [doc].[EnvironmentIds] LIKE '%|Env-1|%'. I keep the call in its three-argument shape and still send the reference through EscapeSqlLiteral in the middle position, so only the column part differs and the matching rule between pipes is untouched.

The always-false condition 0 = 1, which stands in when a scope has no references, names no column and needs no prefix. The decision whether a scope counts as applied does not depend on the alias either. The alias therefore only has to reach the places that ask for a column. The two query-condition helpers each gain a tableAlias parameter after documentMap, and AddGrantConditions hands it on to both; the local function AddIsCompletelyUnscopedDocumentCondition captures it directly for the blank-scope branch.

A few alias values deserve thought. Null and the empty string both mean no qualification, because an empty pair of brackets would never be a valid identifier. The alias is expected without brackets, since the helper adds them; a closing bracket inside the alias is doubled, so a]b is written as [a]]b], the normal way to quote such a name. The alias is also one identifier: dbo.Project would be quoted whole, not split into schema and table. The parameter's documentation says both things, so that a caller does not have to find out from a failed query.

Tests should fix the unqualified output first: for the same grants and properties, a call without the argument, a call with null and a call with an empty string should give identical text. A second group should pass an alias with one single-value and one multi-value property and check that every column in the result carries the prefix, including both halves of the blank-scope check. That last part matters most, because a branch left unqualified would still make the joined query ambiguous. A scope with an empty reference list should keep producing 0 = 1 with the alias given, and an alias containing a closing bracket should come out doubled.

I do not touch how the surrounding query is composed. Whoever writes a joined query has to give the document table the same alias that is passed here, and the builder has no means of checking that. It only promises that every column it writes uses the alias. The comment beside the single-value equality shows its example in unqualified form, so I word it to say that this is the form without an alias; the multi-value comment speaks of [col] in general and remains accurate.

@@ -28,9 +28,22 @@
             documentMapByDocumentType = documentMaps.ToDictionary(map => map.Type);
         }
 
+        /// <summary>
+        /// Builds the fragment for the given grants. When a table alias is given, every column in
+        /// the fragment is qualified with it, so the fragment can be used in a query that joins
+        /// other tables with columns of the same name.
+        /// </summary>
+        /// <param name="grants">The grants whose restrictions limit the visible documents.</param>
+        /// <param name="singleValueProperties">Properties whose column holds one reference.</param>
+        /// <param name="multiValueProperties">Properties whose column holds a pipe-delimited list.</param>
+        /// <param name="tableAlias">
+        /// The alias of the document table in the surrounding query, as a single identifier without
+        /// brackets. Null or empty leaves the columns unqualified.
+        /// </param>
         public string AddRestrictingClause<TModel>(IEnumerable<RestrictedGrant> grants,
             IReadOnlyList<SingleValuePropertyRestrictionScope<TModel>> singleValueProperties,
-            IReadOnlyList<MultiValuePropertyRestrictionScope<TModel>> multiValueProperties)
+            IReadOnlyList<MultiValuePropertyRestrictionScope<TModel>> multiValueProperties,
+            string tableAlias = null)
             where TModel : class
         {
             var documentMap = GetMap(typeof(TModel));
@@ -67,24 +80,24 @@
                 condition.PushAnd();
                 foreach (var property in singleValueProperties)
                 {
-                    var propertyColumnName = GetPropertyColumnName(property, documentMap);
-                    AddUnscopedColumnCondition(propertyColumnName);
+                    var columnReference = GetColumnReference(property, documentMap, tableAlias);
+                    AddUnscopedColumnCondition(columnReference);
                 }
 
                 foreach (var property in multiValueProperties)
                 {
-                    var propertyColumnName = GetPropertyColumnName(property, documentMap);
-                    AddUnscopedColumnCondition(propertyColumnName);
+                    var columnReference = GetColumnReference(property, documentMap, tableAlias);
+                    AddUnscopedColumnCondition(columnReference);
                 }
 
                 condition.Pop();
             }
 
-            void AddUnscopedColumnCondition(string column)
+            void AddUnscopedColumnCondition(string columnReference)
             {
                 condition.PushOr();
-                condition.Condition("[" + column + "] = ''");
-                condition.Condition("[" + column + "] IS NULL");
+                condition.Condition(columnReference + " = ''");
+                condition.Condition(columnReference + " IS NULL");
                 condition.Pop();
             }
 
@@ -95,9 +108,9 @@
                 // their flags are ORed, so the grant counts as applied if either list produced a
                 // condition.
                 var conditionsApplied =
-                    ApplySingleValuePropertyQueryConditions(restriction, condition, singleValueProperties, documentMap);
+                    ApplySingleValuePropertyQueryConditions(restriction, condition, singleValueProperties, documentMap, tableAlias);
                 conditionsApplied |=
-                    ApplyMultiValuePropertyQueryConditions(restriction, condition, multiValueProperties, documentMap);
+                    ApplyMultiValuePropertyQueryConditions(restriction, condition, multiValueProperties, documentMap, tableAlias);
 
                 condition.Pop();
 
@@ -109,7 +122,8 @@
             RestrictedGrant grant, 
             ConditionBuilder condition, 
             IReadOnlyList<MultiValuePropertyRestrictionScope<TModel>> multiValueProperties,
-            DocumentMap documentMap)
+            DocumentMap documentMap,
+            string tableAlias)
             where TModel : class
         {
             // The call sits before the | operator and | does not short-circuit, so every property
@@ -130,7 +144,7 @@
                     }
                     else
                     {
-                        var propertyColumnName = GetPropertyColumnName(property, documentMap);
+                        var columnReference = GetColumnReference(property, documentMap, tableAlias);
 
                         condition.PushOr();
                         foreach (var reference in forThisScope)
@@ -138,7 +152,7 @@
                             // The pattern needs the reference to sit between two pipe characters
                             // in the column text; e.g. reference Env-1 gives [col] LIKE
                             // '%|Env-1|%', which matches '|Env-1|Env-2|' but not '|Env-10|'.
-                            condition.Condition("[" + propertyColumnName + "] LIKE '%|", EscapeSqlLiteral(reference), "|%'");
+                            condition.Condition(columnReference + " LIKE '%|", EscapeSqlLiteral(reference), "|%'");
                         }
                         condition.Pop();
                     }
@@ -146,6 +160,21 @@
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the property's column as it is written in the fragment: [ProjectId] without a
+        /// table alias, or [doc].[ProjectId] with the alias doc.
+        /// </summary>
+        static string GetColumnReference(PropertyRestrictionScope restrictable, DocumentMap documentMap, string tableAlias)
+        {
+            var column = "[" + GetPropertyColumnName(restrictable, documentMap) + "]";
+
+            if (string.IsNullOrEmpty(tableAlias))
+                return column;
+
+            // A closing bracket inside a bracketed identifier is written twice.
+            return "[" + tableAlias.Replace("]", "]]") + "]." + column;
         }
 
         static string GetPropertyColumnName(PropertyRestrictionScope restrictable, DocumentMap documentMap)
@@ -168,7 +197,8 @@
             RestrictedGrant grant, 
             ConditionBuilder condition, 
             IReadOnlyList<SingleValuePropertyRestrictionScope<TModel>> singleValueProperties,
-            DocumentMap documentMap)
+            DocumentMap documentMap,
+            string tableAlias)
             where TModel : class
         {
             return singleValueProperties.Aggregate(false, (conditionsApplied, property) => AddPropertyConditions(property) | conditionsApplied);
@@ -184,15 +214,15 @@
                     }
                     else
                     {
-                        var propertyColumnName = GetPropertyColumnName(property, documentMap);
+                        var columnReference = GetColumnReference(property, documentMap, tableAlias);
 
                         condition.PushOr();
                         foreach (var reference in forThisScope)
                         {
-                            // Each reference adds an equality, and these are ORed; e.g. references
-                            // A and B on column ProjectId give [ProjectId] = 'A' OR [ProjectId] =
-                            // 'B'.
-                            condition.Condition("[" + propertyColumnName + "] = '" + EscapeSqlLiteral(reference) + "'");
+                            // Each reference adds an equality, and these are ORed; e.g. without a
+                            // table alias, references A and B on column ProjectId give
+                            // [ProjectId] = 'A' OR [ProjectId] = 'B'.
+                            condition.Condition(columnReference + " = '" + EscapeSqlLiteral(reference) + "'");
                         }
                         condition.Pop();
                     }
